The event tests say too little about how far a removal reaches. A listener added twice is shown to fire once, but nothing shows that removing it once then silences it. No test puts the same listener on two events and takes it off one. Dispose on a BaseVo1 is checked with a single event and against a listener added directly, never with several events or beside a second BaseVo1. Please cover these cases, so that a leftover or wrongly dropped listener is caught here, not in a screen that misbehaves. Existing checks must stay.

The first test adds one delegate to award_video_ready_success twice, dispatches "x" and expects calls to hold a single "x". That settles how often the listener fires, and the test ends there. It does not say what state the bus is in afterwards. A bus could keep two entries and skip the repeat while dispatching, and this assertion would still pass. The difference would only show on removal, when one entry goes and the other still answers.

So I want that test to go on: remove the listener once, dispatch "y", and compare calls with the same one-element array. With a bus that ignores the second add, calls is ["x"] before and ["x"] after. With a bus that stores two entries and filters them on dispatch, it is ["x"] at the first assertion and ["x", "y"] at the second. Today only the first comparison exists, so both buses pass. A different payload for the second dispatch makes a failure readable, since "y" in the list can only come from after the removal.

The second gap is the event name as part of a registration. A screen may well hang the same delegate on two events, and then both the duplicate rule and the removal have to work per event. If duplicates were recognised by delegate alone, the listener would never reach the second event. If removal ignored the name, taking it off one event would silence both. I put one listener on e1 and e2, remove it from e1, and dispatch "one" to e1 and "two" to e2. The right result is ["two"]. Either of the mistakes above gives an empty list, and a removal that does nothing gives ["one", "two"]. Recording payloads is better than a counter here, because a count of one would not tell which event got through.

The third gap is Dispose on BaseVo1. The present test, as its name says, is about every listener of an event, and its final expectation of (1, 1, 2) is reached through ShowExit2. It shows that the direct listener survives. It leaves open whether Dispose walks all the events the object has used, and whether a second BaseVo1 on the same events is left alone. The wrapper probably keeps its own record of what it added, and a record that forgets earlier event names, or one shared between instances, would be an easy slip.

For that I use two BaseVo1 objects, each with a listener on e1 and on e2. The first has the separate counters a and b, so a failure says which event was missed. The neighbour's two listeners share one counter. After one round of both events the tuple is (1, 1, 2). After disposing the first object and another round it must be (1, 1, 4). If Dispose cleared only e1, b would reach 2; if it wiped the events outright, the last number would stay at 2. Disposing the neighbour and dispatching again must leave (1, 1, 4) untouched, which shows that its record was still intact after the other object was disposed.

I considered folding this into the existing BaseVo1 test, but that one has a clear subject, a foreign listener standing between the object's own two. More events and objects would blur which rule had broken. The same goes for the listener on two events, so both get a test of their own. The single removal after a double add belongs with the duplicate test, because it is a consequence of the same setup.

Some things I leave alone on purpose. I do not assert the order in which listeners of one event run, since nothing here promises it. I also avoid handing the same delegate to both BaseVo1 objects. The duplicate rule would then meet the ownership rule, and what ought to happen when one owner goes is a design question, not something a test should decide in passing.

The comment at the top of the file lists what is covered, so it should mention removal event by event and Dispose reaching every event the object used. The new bodies run inside Sandbox.Run like the others, which presumably gives each test a clean bus, so reusing short names such as e1 should be safe. All calls take forms already used in these tests, and no production code needs to change. If one of the new cases fails, that points to a fault in the bus or the wrapper to be dealt with there, not to an expectation to relax.

@@ -1,7 +1,8 @@
 /*
  * Checks the event bus used through EventManager.GetInstance and through the BaseVo1 wrapper. It
- * covers duplicate registration, removing single listeners, RemoveAllEvent, and a BaseVo1's
- * Dispose removing only the listeners it added. Each test runs its body inside Sandbox.Run.
+ * covers duplicate registration, removing single listeners event by event, RemoveAllEvent, and a
+ * BaseVo1's Dispose removing only the listeners it added, on every event it used. Each test runs
+ * its body inside Sandbox.Run.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -21,6 +22,11 @@
             EventManager.GetInstance.AddEventListener("award_video_ready_success", listener);
             EventManager.GetInstance.AddEventListener("award_video_ready_success", listener);
             EventManager.GetInstance.DispatchEvent("award_video_ready_success", "x");
+            Assert.Equal(new object[] { "x" }, calls);
+            // The ignored add leaves nothing behind: one removal silences the listener, so "y" never
+            // arrives.
+            EventManager.GetInstance.RemoveEventListener("award_video_ready_success", listener);
+            EventManager.GetInstance.DispatchEvent("award_video_ready_success", "y");
             Assert.Equal(new object[] { "x" }, calls);
         });
 
@@ -50,6 +56,20 @@
         });
 
         [Fact]
+        public void Removing_a_listener_from_one_event_leaves_it_on_another() => Sandbox.Run(() =>
+        {
+            var calls = new List<object>();
+            Event_CallBack listener = data => calls.Add(data);
+            EventManager.GetInstance.AddEventListener("e1", listener);
+            EventManager.GetInstance.AddEventListener("e2", listener);
+            // The payloads tell the events apart: only e2 may still reach the listener.
+            EventManager.GetInstance.RemoveEventListener("e1", listener);
+            EventManager.GetInstance.DispatchEvent("e1", "one");
+            EventManager.GetInstance.DispatchEvent("e2", "two");
+            Assert.Equal(new object[] { "two" }, calls);
+        });
+
+        [Fact]
         public void BaseVo1_registers_every_listener_of_an_event_and_its_dispose_removes_them() => Sandbox.Run(() =>
         {
             int a = 0, b = 0, other = 0;
@@ -68,5 +88,30 @@
             EventManager.GetInstance.DispatchEvent("ShowExit2");
             Assert.Equal((1, 1, 2), (a, b, other));
         });
+
+        [Fact]
+        public void Disposing_a_BaseVo1_clears_all_its_events_and_spares_another_BaseVo1() => Sandbox.Run(() =>
+        {
+            int a = 0, b = 0, other = 0;
+            var vo = new BaseVo1();
+            var neighbour = new BaseVo1();
+            vo.AddEventListener("e1", _ => a++);
+            neighbour.AddEventListener("e1", _ => other++);
+            vo.AddEventListener("e2", _ => b++);
+            neighbour.AddEventListener("e2", _ => other++);
+            EventManager.GetInstance.DispatchEvent("e1");
+            EventManager.GetInstance.DispatchEvent("e2");
+            Assert.Equal((1, 1, 2), (a, b, other));
+            // The neighbour still answers on both events, so only other moves on.
+            vo.Dispose();
+            EventManager.GetInstance.DispatchEvent("e1");
+            EventManager.GetInstance.DispatchEvent("e2");
+            Assert.Equal((1, 1, 4), (a, b, other));
+            // The neighbour's own Dispose silences the rest.
+            neighbour.Dispose();
+            EventManager.GetInstance.DispatchEvent("e1");
+            EventManager.GetInstance.DispatchEvent("e2");
+            Assert.Equal((1, 1, 4), (a, b, other));
+        });
     }
 }
